The grades page repeats itself in ways that make it hard to change safely. Every failure path spells out the same alert-then-hide-the-indicator sequence, and two of them also build the same error prefix by hand. The " cеместр" suffix is typed out in three places that must stay identical for the semester filter to work. The record loop repeats the same array lookups many times. It also builds a per-semester counter array that nothing reads, and parsing the last semester number for that array can crash the page on a non-numeric value. The page should show the same alerts, rows and picker entries, with each of these rules stated once.

Right now `LoadingDataGrades` has three failure branches that end the same way. Each awaits `DisplayAlert`, sets `DataLoadingIndicator.IsVisible = false` and returns. Two of them, the catch block and the empty-reply check, also call `CommonMethods.SendErrorMessage` with the same `$"{GetType()}.{nameof(LoadingDataGrades)}: ..."` prefix and only a different tail. If someone changes how the indicator is hidden or how errors are reported, they have to find and fix every copy. Missing one leaves a page that spins forever after one kind of failure.

I want two small private helpers. One awaits the alert and then hides the indicator. The other builds the prefixed message, passes it through `SendErrorMessage` and shows the text that comes back under the "Произошла ошибка" title. The catch block passes `ex.Message`. The empty-reply branch passes `$"{nameof(gradesData)} was empty"`. The helper builds the string as `$"{GetType()}.{nameof(LoadingDataGrades)}: {detail}"`, so the text handed to `SendErrorMessage` is the same as before. `GetType()` is evaluated on the same page instance. `nameof(LoadingDataGrades)` compiles to the same literal wherever it appears. Take a thrown exception whose message is "timeout". Today the string is "CyleFen.Grades.LoadingDataGrades: timeout", and after the change it is that exact string. An empty reply gives "CyleFen.Grades.LoadingDataGrades: gradesData was empty" both ways.

The access-denied branch uses a different title and a fixed message, and it does not go through `SendErrorMessage`. It only uses the alert-and-hide helper. The empty-grade-list branch shows no alert, so it keeps its single `DataLoadingIndicator.IsVisible = false` line. Sending it through a helper would only hide what it does. Order also matters in each path. The alert is awaited first and the indicator is hidden second, and the helper keeps that order.

I am leaving the nested-helper shape alone rather than pushing everything into one method with a flag for "report or not". A boolean parameter would make every call site harder to read than the two-line branches it replaces. Two helpers with clear names read better.

The second kind of duplication is the semester suffix. The string " cеместр" appears in the first picker entry, in the loop's picker entry and in each row's `NumberOfSemester`. `SelectPicker` relies on plain string equality between the picker text and the row text. So the three literals have to match character for character, and this word mixes scripts, which makes a typo easy and invisible. A single constant next to `_data`, copied exactly from the existing literal, makes that coupling explicit. Its doc comment says why both sides must use it.

The third problem is the record loop. Every line inside it indexes `gradesDataRequest.GradeList[i]`, sometimes several times in one expression. The type name is also rewritten in place on the deserialized record just so the next statement can read it back. I will take `var record = gradesDataRequest.GradeList[i]` once. I will compute the bracketed type suffix into a local and use that local for both `NameDiscipline` and `TypeNameDiscipline`. Nothing after the loop reads `TypeNameDiscipline` from `GradeList`, and `gradesDataRequest` is a local that goes out of scope. So not mutating the record changes nothing the page shows. The semester label is also built once per record and used for the row.

The picker logic also gets simpler. Today the first entry is added before the loop, and the loop adds later entries when `i != 0` and the semester differs from the previous record's. I fold both into one condition inside the loop: `i == 0 ||` the previous record's semester differs. I keep the indexed `for` loop for that comparison rather than tracking a "previous" string. A tracked string starting at null would treat a null first semester differently from today's `!=` comparison between two nulls. For semesters "1","1","2","2","3", both versions give the picker "1 cеместр", "2 cеместр", "3 cеместр" in that order. For "1","2","1", both give "1 cеместр" twice, as the existing comment warns. In the new code the picker entry for the first record is added after its row goes into `_data` instead of before. The two collections are independent and `ItemsSource` is only bound after the loop, so this does not show.

Take one record with name "Физика", type "Курсовая" and semester "2". Today it becomes a row named "Физика [Курсовая]", with `TypeNameDiscipline` " [Курсовая]" and `NumberOfSemester` "2 cеместр". The new lines give exactly the same three values. A record of type "Дисциплина" still gets an empty suffix, so its name is unchanged.

Then there is `kol`/`NumSem`. The code reads the last record's semester, allocates an `int` array of that length, zeroes it in a loop and never reads it again. A `new int[]` is already zeroed, so even the loop is redundant. It is not harmless, though. `int.Parse(kol)` runs outside the try block inside an `async void` method. If the last record's semester is empty or not a number, a `FormatException` escapes. A negative number fails the allocation instead. Either way the exception goes unhandled on the UI context and takes the page down. Removing the array removes that failure. The grouping logic never needed the semester to be numeric, so such data would now simply show up. The task names this as a visible difference.

`SelectPicker` has its own small clutter. It creates a new list and calls `Clear()` on it immediately, then fills it in a `foreach` over a `Where`. A `Where(...).Select(...).ToList()` chain says the same thing directly. `System.Linq` is already imported, so no new using is needed. I keep the selected-index lookup inside the `Where` lambda, as it is today. Hoisting it into a local would evaluate `Picker_grades.Items[Picker_grades.SelectedIndex]` even when `_data` is empty. Today the lambda never runs in that case. Hoisting could therefore throw for an index of -1 where nothing throws now. The projection keeps `?? ""` for name and grade and computes `IsDuty` with `CheckingUnsuccessfulCourse(discipline.grade)` on the original grade, as before. `ItemsSource` still receives a `List<DisciplineData>`, and `_data` is still untouched.

I also have to fix the comments this makes false. The comment about rewriting the type name "in place" no longer holds, so it should describe the suffix instead. The comment in `SelectPicker` about both sides carrying the suffix should point at the shared constant. The grouping comment in the loop now covers the first record inside the same condition, so I reword it. The class header still describes the behaviour correctly and can stay.

Outside the file, `Main` constructs the page with `new Grades()`, and that constructor does not change. The `Grades` name in `NameServerMethod` is the server method string used by `SendRequest_LoadingDataGrades`. I leave that request untouched, so the protocol stays the same.

Tests should pin down a few things. The picker entries for grouped and ungrouped semester sequences should stay exactly as listed above. Row names and `TypeNameDiscipline` should be checked for the "Дисциплина" and non-"Дисциплина" cases. Filtering by a picker entry should return only that semester's rows, with nulls replaced by empty strings. A reply whose last record has a non-numeric semester should now load instead of crashing. For the failure paths, each one should hide the indicator only after its alert completes, and the two reported errors should send the same prefixed text to `SendErrorMessage` as before.

@@ -30,6 +30,12 @@
         /// </summary>
         readonly List<DisciplineData> _data = new List<DisciplineData>();
 
+        /// <summary>
+        /// Suffix shared by the picker items and the semester text of every row. SelectPicker
+        /// compares the two by plain string equality, so both must be built from this one value.
+        /// </summary>
+        const string SemesterSuffix = " cеместр";
+
         public Grades()
         {
             InitializeComponent();
@@ -50,18 +56,14 @@
             }
             catch (Exception ex)
             {
-                var error = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(LoadingDataGrades)}: {ex.Message}");
-                await DisplayAlert("Произошла ошибка", error, "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                await ReportLoadingError(ex.Message);
 
                 return;
             }
 
             if (string.IsNullOrWhiteSpace(gradesData))
             {
-                var error = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(LoadingDataGrades)}: {nameof(gradesData)} was empty");
-                await DisplayAlert("Произошла ошибка", error, "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                await ReportLoadingError($"{nameof(gradesData)} was empty");
 
                 return;
             }
@@ -71,8 +73,7 @@
             // Access is compared as the string "false", not as a boolean.
             if (gradesDataRequest.Access == "false")
             {
-                await DisplayAlert("Ошибка входа", "Вы ввели неправильные входные данные. Пожалуйста, проверьте логин и пароль.", "Ок");
-                DataLoadingIndicator.IsVisible = false;
+                await ShowAlertAndStopLoading("Ошибка входа", "Вы ввели неправильные входные данные. Пожалуйста, проверьте логин и пароль.");
 
                 return;
             }
@@ -85,46 +86,33 @@
                 return;
             }
 
-            string kol = gradesDataRequest.GradeList[gradesDataRequest.GradeList.Length - 1].NumberOfSemester;
-            int[] NumSem = new int[int.Parse(kol)];
-
-            for (int i = 0; i < int.Parse(kol); i++)
-            {
-                NumSem[i] = 0;
-            }
-
-            // The first record always adds a picker entry; later records add one only when their
-            // semester differs from the record before. For semesters 1,1,2,2,3 the picker gets
-            // three entries, but for 1,2,1 it gets "1 cеместр" twice, so records are expected to
-            // arrive grouped by semester.
-            Picker_grades.Items.Add(gradesDataRequest.GradeList[0].NumberOfSemester + " cеместр");
-
             for (int i = 0; i < gradesDataRequest.GradeList.Length; i++)
             {
-                // Rewrites the type name in place: "Дисциплина" becomes empty, and any other type
-                // T becomes " [T]". A discipline X of type T is then shown as "X [T]", and the
-                // bracketed form is also stored in TypeNameDiscipline.
-                gradesDataRequest.GradeList[i].TypeNameDiscipline = gradesDataRequest.GradeList[i].TypeNameDiscipline != "Дисциплина" ? " [" + gradesDataRequest.GradeList[i].TypeNameDiscipline + "]" : "";
+                var record = gradesDataRequest.GradeList[i];
+
+                // "Дисциплина" gets no suffix, and any other type T becomes " [T]". A discipline X
+                // of type T is then shown as "X [T]", and the bracketed form is also stored in
+                // TypeNameDiscipline.
+                var typeSuffix = record.TypeNameDiscipline != "Дисциплина" ? " [" + record.TypeNameDiscipline + "]" : "";
+                var semesterLabel = record.NumberOfSemester + SemesterSuffix;
 
                 _data.Add(new DisciplineData
                 {
-                    grade = gradesDataRequest.GradeList[i].grade,
-                    NameDiscipline = gradesDataRequest.GradeList[i].NameDiscipline + gradesDataRequest.GradeList[i].TypeNameDiscipline,
-                    NumberOfSemester = gradesDataRequest.GradeList[i].NumberOfSemester + " cеместр",
-                    TypeIdDiscipline = gradesDataRequest.GradeList[i].TypeIdDiscipline,
-                    TypeNameDiscipline = gradesDataRequest.GradeList[i].TypeNameDiscipline,
-                    IsDuty = CheckingUnsuccessfulCourse(gradesDataRequest.GradeList[i].grade)
+                    grade = record.grade,
+                    NameDiscipline = record.NameDiscipline + typeSuffix,
+                    NumberOfSemester = semesterLabel,
+                    TypeIdDiscipline = record.TypeIdDiscipline,
+                    TypeNameDiscipline = typeSuffix,
+                    IsDuty = CheckingUnsuccessfulCourse(record.grade)
                 });
 
-
-                //Если занятие не самое первое
-                //То смотрим на номер семестра предыдущего занятия
-                //И если номер семестра не равен номеру семестра предыдущего занятия
-                //То добавляем этот номер в список семестров
-                if (i != 0 && gradesDataRequest.GradeList[i - 1].NumberOfSemester
-                    != gradesDataRequest.GradeList[i].NumberOfSemester)
+                // The first record always adds a picker entry; later records add one only when
+                // their semester differs from the record before. For semesters 1,1,2,2,3 the
+                // picker gets three entries, but for 1,2,1 it gets "1 cеместр" twice, so records
+                // are expected to arrive grouped by semester.
+                if (i == 0 || gradesDataRequest.GradeList[i - 1].NumberOfSemester != record.NumberOfSemester)
                 {
-                    Picker_grades.Items.Add(gradesDataRequest.GradeList[i].NumberOfSemester + " cеместр");
+                    Picker_grades.Items.Add(semesterLabel);
                 }
             }
 
@@ -150,6 +138,26 @@
         }
 
         /// <summary>
+        /// Shows an alert with the given title and text and, once it is closed, hides the loading
+        /// indicator. Every failure path of LoadingDataGrades ends this way.
+        /// </summary>
+        private async Task ShowAlertAndStopLoading(string title, string message)
+        {
+            await DisplayAlert(title, message, "Ок");
+            DataLoadingIndicator.IsVisible = false;
+        }
+
+        /// <summary>
+        /// Prefixes the detail with the page type and LoadingDataGrades, passes it to
+        /// SendErrorMessage and shows the text it returns.
+        /// </summary>
+        private async Task ReportLoadingError(string detail)
+        {
+            var error = CommonMethods.SendErrorMessage($"{GetType()}.{nameof(LoadingDataGrades)}: {detail}");
+            await ShowAlertAndStopLoading("Произошла ошибка", error);
+        }
+
+        /// <summary>
         /// True only for these three exact grade strings; any other grade, including null, gives
         /// false and the row is not flagged in IsDuty.
         /// </summary>
@@ -162,29 +170,20 @@
 
         private void SelectPicker(object sender, EventArgs e)
         {
-            var outDataGrades = new List<DisciplineData>();
-
-            outDataGrades.Clear();
-
-            // Both sides carry the same " cеместр" suffix, so the selected picker text matches the
-            // NumberOfSemester of every row from that semester.
-            var gradesFromSemester = _data.Where(grades => grades.NumberOfSemester == Picker_grades.Items[Picker_grades.SelectedIndex]);
-
-            foreach (var discipline in gradesFromSemester)
-            {
-                // The filtered rows copy only the name, the grade and the failing flag, with a
-                // null name or grade replaced by an empty string.
-                outDataGrades.Add(new DisciplineData
+            // Both sides are built with SemesterSuffix, so the selected picker text matches the
+            // NumberOfSemester of every row from that semester. The filtered rows copy only the
+            // name, the grade and the failing flag, with a null name or grade replaced by an
+            // empty string. Only ItemsSource is replaced and _data is left unchanged, so each
+            // later selection filters the full set again.
+            DataOpen.ItemsSource = _data
+                .Where(grades => grades.NumberOfSemester == Picker_grades.Items[Picker_grades.SelectedIndex])
+                .Select(discipline => new DisciplineData
                 {
                     NameDiscipline = discipline.NameDiscipline ?? "",
                     grade = discipline.grade ?? "",
                     IsDuty = CheckingUnsuccessfulCourse(discipline.grade),
-                });
-            }
-
-            // Only ItemsSource is replaced and _data is left unchanged, so each later selection
-            // filters the full set again.
-            DataOpen.ItemsSource = outDataGrades;
+                })
+                .ToList();
         }
     }
 }
